The database tests leave their data behind. Once they have run, the bank row under 9T1 stays in N_BANK and the fee row under S0001 stays in N_COMP_CALLFEE, so anything that later reads those tables also sees test data. Each test should leave neither row in place, whether it passes or fails, and the suite should prove this for both tables. All present checks must stay as they are, and the tests must still run after an earlier run was cut short. Rows written by the stored procedure call are out of scope.

Two of the tests write to real tables and never tidy up. The batch test sends a delete for 9T1 followed by an insert of the same key into N_BANK. The T-SQL test does the same for S0001 in N_COMP_CALLFEE and then updates the row. The delete always comes first, so it protects the next run of that same test and nobody else. The last thing each statement string does is leave a row in place.

The values show this plainly. With no 9T1 row at the start, the batch deletes nothing, inserts one row, and a count for that key gives 1 from then on. For S0001 the row goes in with an empty F_AMT, the update adds '700', and the check reads back 700. That row with 700 in it then stays. A second run replaces each row, so the counts remain at 1 and never return to 0. Any other test that lists banks or sums fees on the same database probably sees them.

Putting a closing delete at the end of each test body is the obvious remedy, but it misses the case that matters most. When a check fails, the rest of the method does not run, so the row would stay exactly when someone is trying to understand a failure. A try and finally in each method would cover that, at the price of wrapping bodies that read well now, and each new writing test would have to remember it. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, pass or fail, so I let the class implement IDisposable and keep the tidying in that one place.

Dispose removes each row by the route that wrote it. The bank row goes through a DBCONN of its own, opened, used and closed with the close in a finally, so a failing delete does not leave that connection open. The fee row goes through Ui.Sql, which is how it is written. That way I do not have to assume anything about whether the two routes behave alike. Ui.Sql already accepts a string with no select in it, since the fee batch is a delete, an insert and an update, so a lone delete should suit it too.

The deletes are by key only, and they use the same keys the tests already delete before inserting. So the tidying can remove nothing that a run of these tests does not already remove today. It also runs after tests that write neither row, where it finds nothing to delete, and a delete that matches no row is not an error. The cost is two small statements per test, which I accept in exchange for not having to track which test wrote what.

I keep the leading deletes in the batches. If a run is killed before Dispose is reached, the row survives, and the insert at the next start might then collide with it. The leading delete covers that. It is also part of what the batch test exercises, namely a delete and an insert separated only by whitespace, so removing it would weaken the check. Its comment should now say which situation it is there for.

A cleanup that silently does nothing would look just like one that works, so it needs tests. For the bank row I write it, count 1, call Dispose, and count 0 through a fresh connection. The first count matters, because without it an insert that never took effect would also give 0. The fee row gets the same treatment through Ui.Sql. Under the present lines nothing takes the row away, so the second count would be 1 in both cases. Calling Dispose by hand means xUnit calls it once more when the test ends, and that second pass simply finds no rows.

The stored procedure test is the one I leave alone. It probably registers something that stays in the database, but which tables the procedure touches still has to be checked, and guessing at a delete there could remove data that belongs to others. I would rather say in the header that those rows stay than give the impression that everything is cleared.

The header needs correcting for another reason. It says every test calls Open and Close, and that the last test is the one using Ui.Sql to check T-SQL. With a fee cleanup test at the end, two tests use Ui.Sql and the last one has a different purpose, so I reword it. Should the bank delete in Dispose fail, the fee delete is skipped and the test is reported as failed. That seems right to me, since a database that refuses a simple delete is worth hearing about.

@@ -1,7 +1,8 @@
 /*
- * Exercises DBCONN against the database. Each test calls Open, runs SQL through ExecuteSQL,
- * GetDataSet or a procedure wrapper, and then calls Close. The last test uses Ui.Sql to check that
- * the T-SQL the forms send is understood.
+ * Exercises DBCONN against the database. Most tests call Open, run SQL through ExecuteSQL,
+ * GetDataSet or a procedure wrapper, and then call Close. The last two use Ui.Sql: one checks that
+ * the T-SQL the forms send is understood, the other that the fee row is cleaned up. Dispose takes
+ * away the rows written under 9T1 and S0001; what the procedure wrapper writes stays.
  */
 using System;
 using System.Data;
@@ -11,16 +12,33 @@
 namespace ObnoRia.Tests
 {
     /// <summary>The program's DBCONN through the SQL Server stand-in, as the forms use it.</summary>
-    public class DBCONNTests
+    public class DBCONNTests : IDisposable
     {
+        /// <summary>Takes away the rows the tests write. xUnit calls it after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            var db = new DBCONN();
+            db.Open();
+            try
+            {
+                db.ExecuteSQL("delete N_BANK where F_BANKCD = '9T1'");
+            }
+            finally
+            {
+                db.Close();
+            }
+            // The fee row is written through Ui.Sql, so it is taken away the same way.
+            Ui.Sql("delete N_COMP_CALLFEE where F_BRAN_CD = 'S0001'");
+        }
+
         [Fact]
         public void BatchReturnsEachResultSetInOrderWithTheCodesSpelling()
         {
             var db = new DBCONN();
             db.Open();
             // Statements in one batch are separated only by whitespace, with no semicolons. The
-            // delete first makes the insert repeatable, and the N prefix keeps the Hangul name
-            // intact.
+            // delete first makes the insert repeatable even when an earlier run was cut short
+            // before Dispose, and the N prefix keeps the Hangul name intact.
             db.ExecuteSQL(" delete N_BANK where F_BANKCD = '9T1' insert into N_BANK (F_BANKCD, F_BANKNM) values ('9T1', N'테스트은행')");
             // Three selects in one string come back as three tables in order. The alias names the
             // first column, top 2 limits the second table to two rows, and count(*) of the single
@@ -33,6 +51,25 @@
             Assert.Equal("테스트은행", ds.Tables[0].Rows[0][0]);
             Assert.Equal(2, ds.Tables[1].Rows.Count);
             Assert.Equal(1, Convert.ToInt32(ds.Tables[2].Rows[0]["CNT"]));
+        }
+
+        [Fact]
+        public void DisposeTakesAwayTheBankRow()
+        {
+            const string count = "select count(*) as CNT from N_BANK where F_BANKCD = '9T1'";
+            var db = new DBCONN();
+            db.Open();
+            db.ExecuteSQL(" delete N_BANK where F_BANKCD = '9T1' insert into N_BANK (F_BANKCD, F_BANKNM) values ('9T1', N'테스트은행')");
+            int before = Convert.ToInt32(db.GetDataSet(count).Tables[0].Rows[0]["CNT"]);
+            db.Close();
+            Dispose();
+            db = new DBCONN();
+            db.Open();
+            int after = Convert.ToInt32(db.GetDataSet(count).Tables[0].Rows[0]["CNT"]);
+            db.Close();
+            // The 1 shows that there was a row to take away.
+            Assert.Equal(1, before);
+            Assert.Equal(0, after);
         }
 
         [Fact]
@@ -84,5 +121,16 @@
                 + " update N_COMP_CALLFEE set F_AMT = a.F_AMT + '700' from N_COMP_CALLFEE a where a.F_BRAN_CD = 'S0001'");
             Assert.Equal(700, Convert.ToInt32(Ui.Sql("select F_AMT from N_COMP_CALLFEE where F_BRAN_CD = 'S0001'").Rows[0][0]));
         }
+
+        [Fact]
+        public void DisposeTakesAwayTheFeeRow()
+        {
+            const string count = "select count(*) as CNT from N_COMP_CALLFEE where F_BRAN_CD = 'S0001'";
+            Ui.Sql(" delete N_COMP_CALLFEE where F_BRAN_CD = 'S0001'"
+                + " insert into N_COMP_CALLFEE (F_BRAN_CD, F_S_CALL, F_E_CALL, F_AMT) values ('S0001', '1', '2', '700')");
+            Assert.Equal(1, Convert.ToInt32(Ui.Sql(count).Rows[0]["CNT"]));
+            Dispose();
+            Assert.Equal(0, Convert.ToInt32(Ui.Sql(count).Rows[0]["CNT"]));
+        }
     }
 }
